The two main levels, place1 and place2, are built from exactly the same parts today, so choosing the second level gives the player nothing new. place2 should be a slightly harder version of the same course: longer coin rows and one extra obstacle in every sample part. place1, the start part and the tutorial should stay exactly as they are.

Both level registrations hand the same `Place` method group to `Level`. The comment above them even says the two levels have the same parts. `Place` takes only the part index and the start flag, so nothing tells it which level it is building for. Every sample part therefore gets the same three-coin row at z 8, 10 and 12 and the same themed item, whether it belongs to place1 or place2. The gap is simply that `Place` has no level number to act on.

I want to give `Place` a third parameter, `level`, and register each level with a small lambda that passes 1 or 2. I could make the parameter optional, but then `Place` no longer matches the `PartMaker` delegate as a method group, and the registrations would need lambdas anyway. The delegate stays `(int index, bool start)`, because `Level` and `Former` should not need to know about levels. The lambdas only close over a constant, so they do not have the loop-capture problem the file warns about in `Level`.

The harder variant changes two things inside the sample-part branch, after the start part has already returned. First, the coin row grows from three coins to five, at z 8, 10, 12, 14 and 16. Second, there is one more `Cone_1` trigger on the rider's line at z 30, which is over the springboard box. The coin trigger at z 16 spans z 15.25 to 16.75, because `Trigger` makes boxes 1.5 deep. The themed items at z 18 span 17.25 to 18.75, so the longer row never overlaps them. Nothing else in the themes sits on x 0 near z 30: the items are at 18 and at 50 or later, and the decor and arrow are off the line. So the extra cone collides with nothing the course already places. The name `Cone_1` is reused as it stands. The scripts probably react to it by name, as they do with the themes that already use it, but that still has to be checked.

Here is the effect on one part. For place1, `Place(0, false, 1)` builds block Num0 with coins at z 8, 10 and 12, a cone at 18 and flags at 50, which is the same as today. For place2, `Place(0, false, 2)` builds coins at 8 through 16, the cone at 18, a second cone at 30 and the flags at 50. The start part of either level still builds only trees and `StartObjects`, because the `if (start)` return comes before any of this. The tutorial uses `TutorialPart` and is untouched. Part lengths do not change, so the existing check on seven part lengths still holds.

The comment above the registrations becomes false and has to be rewritten. The summary on `Place` should mention that place2 differs. A test should load place2, count the `Coin` children directly under a sample part's Num0 (five) and find a `Cone_1` at local z 30. It should also confirm that place1's Num0 still has three coins and no cone at z 30.

@@ -20,10 +20,11 @@
 	/// <summary>Registers the levels, the prefabs that the scripts load by path, and the console's NGUI commands.</summary>
 	public static void Register () {
 		Host.RegisterLevel("0_start_menu", Menu);
-		// place1 and place2 both build from Place, so the two levels have the same parts. Each
+		// place1 and place2 both build from Place with the same seven themes. The level number
+		// makes place2 harder: a longer coin row and an extra cone in every sample part. Each
 		// lambda holds Level back until the host calls it.
-		Host.RegisterLevel("place1", () => Level(Place));
-		Host.RegisterLevel("place2", () => Level(Place));
+		Host.RegisterLevel("place1", () => Level((index, start) => Place(index, start, 1)));
+		Host.RegisterLevel("place2", () => Level((index, start) => Place(index, start, 2)));
 		Host.RegisterLevel("tutorial", () => Level(TutorialPart));
 		Host.RegisterResourceType("Sounds", typeof(AudioClip));
 		Host.RegisterResourceType("Messages", typeof(Texture2D));
@@ -187,8 +188,11 @@
 		Obj("Start_gate", objects, 0, 0, 5).SetActive(false);
 	}
 
-	/// <summary>The seven parts of place1 and place2: coins and trees in each, and one theme each.</summary>
-	static GameObject Place (int index, bool start) {
+	/// <summary>
+	/// The seven parts of place1 and place2: coins and trees in each, and one theme each. Level 2
+	/// gets five coins per row instead of three and one more cone at z 30.
+	/// </summary>
+	static GameObject Place (int index, bool start, int level) {
 		return PartBase(start ? "StartPart" : "Part" + index, start, (block, b) => {
 			// Every block of every part, the start part included, gets trees at x 5, 10, 15 and 20
 			// and z 10, 25, 40 and 55. That is 16 per block and 64 per part, all off the rider's
@@ -198,7 +202,11 @@
 			// The start part returns here, with no coins and no theme. Only its block 0 runs
 			// StartObjects, which would otherwise run four times on the same part.
 			if (start) { if (b == 0) StartObjects(block.parent); return; }
-			for (int c = 0; c < 3; c++) Trigger("Coin", block, 0, 8 + 2 * c);
+			// place2 rides a longer coin row, five instead of three, still ending before the
+			// themes' items at z 18, and sets one more cone on the springboard at z 30.
+			int coins = level > 1 ? 5 : 3;
+			for (int c = 0; c < coins; c++) Trigger("Coin", block, 0, 8 + 2 * c);
+			if (level > 1) Trigger("Cone_1", block, 0, 30);
 			switch (index) {
 				case 0:
 					Trigger("Cone_1", block, 0, 18);
